AggregationKind folds three facts into each member: the operation, the numeric type and the form. Code that holds a kind has no way to ask which operation it computes, or whether it is one of the nullable numeric forms, short of naming every relevant member itself. The member order differs between Sum/Avg and Min/Max, so such lists are easy to get wrong. We want one place, next to the enum, that answers both questions for any kind and rejects a value it does not know. Existing members, their ordinal values and the view interfaces must stay as they are.

AggregationKind is a flat enum. A member such as SumNullable_decimal says three things in its name: the operation is Sum, the number type is decimal, and the form is nullable. None of that is available to code except by comparing against members one at a time. AggregateView keeps a kind in a field, and LiveViewExtensions picks specific kinds such as MinTSourceNullable_long, so kinds do travel through the program as values. Anyone who wants to treat all Min kinds alike, or all nullable ones, has to spell out a long list.

The enum is regular enough to answer these questions from position. Sum, Min, Max and Avg each have four members per numeric type. Sum and Avg go plain, Nullable, TSource, TSourceNullable, while Min and Max put TSource before Nullable. Min and Max also take turns within each numeric type, which the present comment leaves out. That irregularity is the reason to write the rule down once beside the enum instead of letting each consumer rediscover it.

I add a small AggregationOperation enum and two extension methods, GetOperation and IsNullable. Extension methods suit this because an enum cannot carry members. Putting a property on IAggregationView is the other obvious route, but AggregationViewImpl implements that interface, so a new member there forces a change on implementers. It also helps only code that already has a view, whereas the question is really about the kind.

I considered a switch that lists every member. It survives reordering, but it is far longer, and it is exactly the sort of list that is easy to mistype. Parsing the member name is shorter but turns spelling into logic. Range checks against named boundary members, with a remainder inside the typed block, stay compact and readable. Their cost is a dependence on declaration order, so the enum's summary now says that new members must respect the layout, and the comment on the typed groups states that four Min members precede four Max members for each type.

Take MinTSourceNullable_long. Today it is only an ordinal, and nothing here tells a consumer more than that. With the new methods its distance from Min_int is 19. The remainder by 8 is 3, below 4, so GetOperation returns Min. The remainder by 4 is also 3, at least 2, so IsNullable returns true. MaxTSource_int sits at distance 5: remainder 5 by 8 gives Max, and remainder 1 by 4 gives not nullable. For Sum, SumNullable_decimal is 5 places after Sum_int, and the odd distance marks it as nullable.

The Comparable forms need separate care. They sit outside the per-type groups, so GetOperation tests for them before it uses any remainder, and MaxTSourceComparable yields Max directly. Their nullability depends on the type argument, which the kind does not carry. IsNullable therefore returns false for them and its comment says so, which makes the answer strictly about the nullable numeric forms. Aggregate and Count kinds also return false.

Appending at the end of the enum is the one insertion that shifts no existing value, so it is a likely way for the enum to grow. Without a bound, an appended member would quietly be classified as Avg. GetOperation throws ArgumentOutOfRangeException for anything beyond AvgTSourceNullable_float, and IsNullable inherits that because it calls GetOperation first. Whoever appends a member is then made to decide how it is classified. Nothing that exists now is renumbered or renamed, so code that already uses kinds gets the same values.

A test should walk every member of AggregationKind and compare both answers with what the member's name says: the prefix for the operation, and the presence of Nullable for the other. That is a good use of names, since it catches any reordering that breaks the arithmetic. It should also cover a value one past the last member and expect the exception from both methods. I still have to check that no other type in this namespace is already called AggregationOperation.

@@ -1,6 +1,7 @@
 /*
  * Enumerates the aggregate operations an aggregation view can compute, and declares the view
- * interface that exposes the computed value in untyped and typed form.
+ * interface that exposes the computed value in untyped and typed form. Also classifies the
+ * aggregation kinds by operation and by nullability.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The members take implicit ordinal values, so inserting a member in the middle shifts every
-	/// later value.
+	/// later value. AggregationKindExtensions classifies members by their position, so a new member
+	/// must either follow the layout described below or be handled there.
 	/// </summary>
 	internal enum AggregationKind
 	{
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Sum, Min, Max and Avg each have four members for each numeric type (int, decimal, long,
 		/// double, float): plain, Nullable, TSource and TSourceNullable. Sum and Avg list them in
-		/// that order, while Min and Max put TSource before Nullable.
+		/// that order, while Min and Max put TSource before Nullable. Min and Max also alternate:
+		/// for each numeric type the four Min members come first, then the four Max members.
 		/// </summary>
 		Sum_int, SumNullable_int, SumTSource_int, SumTSourceNullable_int,
 		Sum_decimal, SumNullable_decimal, SumTSource_decimal, SumTSourceNullable_decimal,
@@ -51,6 +54,49 @@
 		Avg_float, AvgNullable_float, AvgTSource_float, AvgTSourceNullable_float
 	}
 
+	/// <summary>
+	/// The operation an AggregationKind computes, regardless of its numeric type and form.
+	/// </summary>
+	internal enum AggregationOperation
+	{
+		Aggregate, Count, Sum, Min, Max, Avg
+	}
+
+	internal static class AggregationKindExtensions
+	{
+		internal static AggregationOperation GetOperation(this AggregationKind kind)
+		{
+			if (kind < AggregationKind.AggregateNoSeed || kind > AggregationKind.AvgTSourceNullable_float)
+				throw new ArgumentOutOfRangeException("kind");
+			if (kind >= AggregationKind.Avg_int)
+				return AggregationOperation.Avg;
+			if (kind >= AggregationKind.MaxTSourceComparable)
+				return AggregationOperation.Max;
+			if (kind >= AggregationKind.MinTSourceComparable)
+				return AggregationOperation.Min;
+			if (kind >= AggregationKind.Min_int)
+				return (kind - AggregationKind.Min_int) % 8 < 4 ? AggregationOperation.Min : AggregationOperation.Max;
+			if (kind >= AggregationKind.Sum_int)
+				return AggregationOperation.Sum;
+			return kind >= AggregationKind.Count ? AggregationOperation.Count : AggregationOperation.Aggregate;
+		}
+
+		/// <summary>
+		/// True for the nullable numeric forms. The Comparable forms give false, because only their
+		/// type argument tells whether they are nullable.
+		/// </summary>
+		internal static bool IsNullable(this AggregationKind kind)
+		{
+			AggregationOperation operation = kind.GetOperation();
+			if (operation == AggregationOperation.Sum)
+				return (kind - AggregationKind.Sum_int) % 2 == 1;
+			if (operation == AggregationOperation.Avg)
+				return (kind - AggregationKind.Avg_int) % 2 == 1;
+			return kind >= AggregationKind.Min_int && kind < AggregationKind.MinTSourceComparable
+				&& (kind - AggregationKind.Min_int) % 4 >= 2;
+		}
+	}
+
 	internal interface IAggregationView
 	{
 		object Value { get; }
